The shipment detail import dialog says the same things several times over. The product fields that go onto each imported line are named once with the m_ prefix to create the columns and again, pair by pair, to fill them, so a field added in one place and forgotten in the other goes wrong only at import time. The three buttons above the grid likewise repeat their position and setup. Each of these facts should be stated once. Column names and order, the values filled in, the errors raised and the look and behaviour of the dialog must stay exactly as they are.

Match deals with five product fields: 产品ID, 税则号列, 中文品名, 外文品名 and 原产地代码. An inline array spells them with the m_ prefix and adds the columns. Inside the row loop five assignments spell each one twice more, once prefixed on the left and once plain on the right. That makes three spellings per field, and nothing but care keeps them in agreement.

The two places fail differently when they drift. If a name is only in the array, the column exists and stays empty on every line, with no error at all. If it is only among the assignments, the row indexer throws because the table has no such column. A slip between the two sides of one assignment is worse, since it puts one product field under another's heading. All of this comes from the mapping being written out by hand, although the rule is uniform: the target is always m_ followed by the source name. I checked the five pairs and there is no exception.

So I keep the plain names in one static array next to OptionalColumns, which already serves its own loop in the same way, and let both loops read it. A dictionary of source to target would also work, but it would write down the m_ rule five times again. Storing the prefixed names and cutting two characters off for the source would be harder to read than putting the prefix in front.

Take a line whose matched product has 产品ID 1001 and 原产地代码 CHN. Today the first assignment puts 1001 into m_产品ID and the last puts CHN into m_原产地代码. With the loop, the first pass builds "m_" + "产品ID" and reads found[0]["产品ID"], giving 1001, and the fifth pass gives CHN in m_原产地代码. The array keeps the present order, so the columns come out in the same sequence after the optional ones. A line with no matching product still throws before anything is copied to it, because the check stays ahead of the copying.

The buttons have the same trouble on a smaller scale. Each initializer repeats Top = 8, the two on the right both repeat the Top and Right anchor, and each button needs its own Controls.Add further down, where forgetting it would leave a button that is wired up but never appears. A small private method that builds the button, adds it and returns it covers all three. I leave the App.LanguageText calls where the buttons are declared, so the Chinese and English captions still sit together there.

The anchor needs a little attention. The file button sets none today, so it has the WinForms default of Top and Left. The method takes only the side and combines it with Top, so passing AnchorStyles.Left gives that same default, and passing Right gives what OK and Cancel have now. For OK that means Left 600, Top 8, Width 90, anchored Top and Right, both before and after. Only Cancel has a DialogResult, so I set it on the returned button instead of adding a parameter that the other two would leave unused.

The order of the controls matters for tabbing. The grid is added before the buttons are created, and the buttons are created in the order file, OK, Cancel, which is also the order in which they are added now. Adding each one on creation therefore keeps the sequence. The click handlers get attached after the button is on the form rather than before, which makes no difference while the constructor is still running. CancelButton is still assigned at the end.

Match stays public with the same signature, and the constructor's signature and XLSTable are untouched, so the import helper that reads XLSTable needs nothing. An existing test already calls Match directly and expects an exception for an unknown part number. What is worth pinning down besides is that all five m_ columns carry the matching product's values, each under its own name, and that they stand in the present order; a test with five distinct values would catch any mix-up.

@@ -18,6 +18,9 @@
             "采购订单号", "销售订单号", "发票号", "发票日期", "自定义1", "自定义2", "自定义3", "自定义4", "自定义5", "自定义6",
             "其它货币", "其它金额", "备注" };
 
+        // The product's columns that Match copies to each line, there named with the prefix m_
+        static readonly string[] ProductColumns = { "产品ID", "税则号列", "中文品名", "外文品名", "原产地代码" };
+
         private readonly string _customerID;
         private readonly DataGridView grid = new DataGridView();
 
@@ -36,9 +39,10 @@
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(grid);
 
-            Button btnFile = new Button { Text = App.LanguageText("选择文件", "Open file"), Left = 8, Top = 8, Width = 100 };
-            Button btnOK = new Button { Text = App.LanguageText("确定", "OK"), Left = 600, Top = 8, Width = 90, Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            Button btnCancel = new Button { Text = App.LanguageText("取消", "Cancel"), Left = 700, Top = 8, Width = 90, Anchor = AnchorStyles.Top | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
+            Button btnFile = AddButton(App.LanguageText("选择文件", "Open file"), 8, 100, AnchorStyles.Left);
+            Button btnOK = AddButton(App.LanguageText("确定", "OK"), 600, 90, AnchorStyles.Right);
+            Button btnCancel = AddButton(App.LanguageText("取消", "Cancel"), 700, 90, AnchorStyles.Right);
+            btnCancel.DialogResult = DialogResult.Cancel;
             btnFile.Click += delegate
             {
                 using (OpenFileDialog dlg = new OpenFileDialog { Filter = "Excel|*.xls;*.xlsx" })
@@ -65,10 +69,24 @@
                 }
                 DialogResult = DialogResult.OK;
             };
-            Controls.Add(btnFile);
-            Controls.Add(btnOK);
-            Controls.Add(btnCancel);
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Adds a button to the row above the grid, anchored to the top and to the given side.
+        /// </summary>
+        private Button AddButton(string text, int left, int width, AnchorStyles side)
+        {
+            Button btn = new Button
+            {
+                Text = text,
+                Left = left,
+                Top = 8,
+                Width = width,
+                Anchor = AnchorStyles.Top | side
+            };
+            Controls.Add(btn);
+            return btn;
         }
 
         /// <summary>
@@ -82,8 +100,8 @@
             foreach (string col in OptionalColumns)
                 if (!dtXLS.Columns.Contains(col))
                     dtXLS.Columns.Add(col);
-            foreach (string col in new string[] { "m_产品ID", "m_税则号列", "m_中文品名", "m_外文品名", "m_原产地代码" })
-                dtXLS.Columns.Add(col);
+            foreach (string col in ProductColumns)
+                dtXLS.Columns.Add("m_" + col);
 
             foreach (DataRow row in dtXLS.Rows)
             {
@@ -91,11 +109,8 @@
                 DataRow[] found = dtProduct.Select(string.Format("客户货号 = '{0}'", sku.Replace("'", "''")));
                 if (found.Length == 0)
                     throw new Exception(App.LanguageText("客户货号不存在: ", "Unknown customer part no.: ") + sku);
-                row["m_产品ID"] = found[0]["产品ID"];
-                row["m_税则号列"] = found[0]["税则号列"];
-                row["m_中文品名"] = found[0]["中文品名"];
-                row["m_外文品名"] = found[0]["外文品名"];
-                row["m_原产地代码"] = found[0]["原产地代码"];
+                foreach (string col in ProductColumns)
+                    row["m_" + col] = found[0][col];
             }
             return dtXLS;
         }
